A file parameter that points to a file over 2,147,483,647 bytes is handled badly for both install and uninstall: the package either fails with an obscure error or silently carries truncated content. Such a file should be rejected with an error naming it and its size.

Both the install and the uninstall path open the file behind a parameter and size the buffer with a cast of the stream's Length to int. Length is a long, and in C#'s default unchecked context the cast simply wraps when the value is too big. The comment on the install side already admits that a longer file gives a wrong length rather than an error. The read then trusts that length, since it asks for at most length minus sum bytes.

What happens depends on where the wrapped value lands. A file of 3,000,000,000 bytes casts to -1,294,967,296, so allocating the array throws an OverflowException that says nothing about which file is at fault. A file of 4,294,967,306 bytes is worse: it casts to 10, the loop reads ten bytes and stops, and the package goes on with ten bytes of content as if that were the whole file. With the check in place both inputs raise an IOException carrying the path, the real size and the limit, before any buffer is allocated.

I compare the long Length with int.MaxValue before the cast. Wrapping the cast in checked would also stop the truncation, but it would only give the same anonymous overflow error. Supporting bigger files is not realistic here, because the content goes into one byte array. IOException fits because the fault lies with the file being read, and the surrounding using block still closes the stream when it is thrown. The visible differences are that exception type for files that used to overflow, and a failure where a cut-down file used to pass.

A file of exactly 2,147,483,647 bytes still gets past the check, although the runtime's own array limit is slightly lower and the allocation will probably fail there; that is at least a loud failure, so I leave it alone. Empty and ordinary files take the same route as before. A test can use a sparse file just over 4 GB and expect the IOException from both the install and the uninstall side, with a small file alongside to confirm its bytes come through intact.

@@ -263,8 +263,15 @@
                         // Let's bring the file with full path...regardless package content needs full paths to get the flat file at export...
                         using (System.IO.FileStream originalFile = new System.IO.FileStream(p.Value, System.IO.FileMode.Open, System.IO.FileAccess.Read))
                         {
-                            // The cast to int limits a file to int.MaxValue bytes; a longer file
-                            // gives a wrong length rather than an error here.
+                            // The content goes into a single byte array, so a file longer than
+                            // int.MaxValue bytes is refused; the cast below would otherwise wrap
+                            // and could cut the content short without any error.
+                            if (originalFile.Length > int.MaxValue)
+                            {
+                                throw new System.IO.IOException(string.Format(
+                                    "The install file '{0}' is {1} bytes long; files over {2} bytes are not supported.",
+                                    p.Value, originalFile.Length, int.MaxValue));
+                            }
                             int length = (int)originalFile.Length;
                             byte[] data = new byte[length];
 
@@ -309,6 +316,14 @@
                         // Let's bring the file with full path...regardless package content needs full paths to get the flat file at export...
                         using (System.IO.FileStream originalFile = new System.IO.FileStream(p.Value, System.IO.FileMode.Open, System.IO.FileAccess.Read))
                         {
+                            // A file too long for a single byte array is refused, as in the
+                            // install version.
+                            if (originalFile.Length > int.MaxValue)
+                            {
+                                throw new System.IO.IOException(string.Format(
+                                    "The uninstall file '{0}' is {1} bytes long; files over {2} bytes are not supported.",
+                                    p.Value, originalFile.Length, int.MaxValue));
+                            }
                             int length = (int)originalFile.Length;
                             byte[] data = new byte[length];
 
